When an uninstall finishes and services from the product are still on the machine, the reboot prompt only says that a reboot is required. The names of those services go to the log alone, so the user cannot tell why a restart is needed or what postponing it leaves behind. The prompt should also list the remaining services. When the restart is needed for another reason, its text should stay as it is.

In uninstall mode the finish handler calls IsRebootRequiredAfterUninstall and, if it returns true, passes one fixed sentence to ActionList.DisplayRebootPendingMessageBox. By its own summary, that method returns true for two different reasons: the pending-reboot task throws RestartRequiredException, or a service from the configured list still exists. The bool merges the two. In the service case the method does have the display names at hand, but it only joins them for a Level.Info log entry and then drops them. Someone choosing between restarting now and later therefore never sees the most useful fact.

I want the method to hand the names back along with its answer, through an out parameter of type List<string>. The alternative is for the handler to query the services again after getting true, but that would repeat the lookup and could produce a different list from the one logged. Showing a message box from inside the method would also work, but it would mix the check with the user interface. The method is private and static, so changing its signature does not affect the code that builds this page or checks for its type in the main window.

The list has to be assigned before the try block, because the RestartRequiredException path returns early. On that path it stays empty, and the handler uses that to decide whether to extend the text. Inside the Any branch I fill the list once from serviceDisplayNames and use it for the log entry too, so the log and the prompt name the same services. string.Join with a comma gives the same text as the Aggregate call for any non-empty sequence. It also copes with an empty one, where Aggregate without a seed throws. That could matter if a service disappears between the Any check and the reading of the names; the prompt then falls back to the general sentence.

Suppose two services remain, with display names A and B. Today the log entry receives "A,B", while the prompt reads only "A reboot is required to complete the uninstallation. Please press yes to restart now, no to restart later. ". With the change, the log entry still receives "A,B", and the prompt continues after a blank line with "The following services are still present:", then A and B on separate lines. If the pending-reboot task signals the restart instead, the list is empty and the prompt is exactly today's sentence, even if some services also remain, because the method returns before it looks at them.

A test should pin down the prompt text for no remaining services, one and several, and check that the pending-reboot path leaves the sentence untouched. I still have to check that DisplayRebootPendingMessageBox shows its argument as plain text; if it treats it as a format string, a display name containing braces would be a problem. The configured list is probably short, so I see no need to cap the number of names shown.

@@ -411,9 +411,21 @@
             // while the application is still running.
             if (GlobalData.ConfigurationData.UninstallMode)
             {
-                if (IsRebootRequiredAfterUninstall())
+                List<string> remainingServices;
+                if (IsRebootRequiredAfterUninstall(out remainingServices))
                 {
-                    ActionList.DisplayRebootPendingMessageBox("A reboot is required to complete the uninstallation.  Please press yes to restart now, no to restart later. ");
+                    string message = "A reboot is required to complete the uninstallation.  Please press yes to restart now, no to restart later. ";
+
+                    // The list is empty when the reboot is needed for a reason other than leftover
+                    // services. The general text is then shown on its own.
+                    if (remainingServices.Count > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine
+                            + "The following services are still present:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, remainingServices);
+                    }
+
+                    ActionList.DisplayRebootPendingMessageBox(message);
                 }
             }
 
@@ -427,8 +439,14 @@
         /// throwing RestartRequiredException, or any service from the configured list still exists
         /// on the machine. Otherwise it returns false.
         /// </summary>
-        private static bool IsRebootRequiredAfterUninstall()
-        {
+        /// <param name="remainingServices">
+        /// Display names of the services that still exist. Empty when the pending-reboot task
+        /// signals the restart, because the services are not checked in that case.
+        /// </param>
+        private static bool IsRebootRequiredAfterUninstall(out List<string> remainingServices)
+        {
+            remainingServices = new List<string>();
+
             try
             {
                 // RunAlways is set so the task runs on this call. Any exception other than
@@ -451,10 +469,10 @@
             // true and a reboot is reported.
             if (serviceNames.Any())
             {
-                // Aggregate with no seed needs a non-empty sequence, and this line is reached only
-                // after Any found a remaining service. Display names are joined with commas, so A
-                // and B become "A,B".
-                Logger.Log(Level.Info, "The system needs to reboot to complete the uninstallation of services.", serviceDisplayNames.Aggregate((accumulation, next) => accumulation + "," + next));
+                // The names are read once, so the log entry and the caller's prompt list the same
+                // services. For the log they are joined with commas, so A and B become "A,B".
+                remainingServices.AddRange(serviceDisplayNames);
+                Logger.Log(Level.Info, "The system needs to reboot to complete the uninstallation of services.", string.Join(",", remainingServices));
                 return true;
             }
             return false;
